The service and firewall operations that launch an external tool wait for it to finish and then drop its result, so a caller cannot tell a successful install, start, stop or rule change from a failed one. The firewall operations are actively misleading: they print "Installed" whatever netsh did, even after deleting rules.

Each of these operations should hand the tool's exit code back to its caller. The firewall messages should be truthful: "Installed" only after a successful add, "Removed" after a successful delete, and otherwise a failure message with the exit code. Existing calls must keep compiling, and the tools must be launched exactly as before.

Every method here that launches a tool follows the same shape. It creates a Process, sets UseShellExecute, CreateNoWindow and the RunAs verb, starts it, calls WaitForExit, and leaves the using block. At that point the exit code is available on the Process, but nobody reads it, and the Process is disposed a moment later. Since the methods are void, the information is gone for good.

The firewall methods go one step further and make a claim. After netsh exits, FirewallPortAdd and FirewallFileAdd print "Installed", and the comment in FirewallPortAdd admits that this happens whatever the outcome. FirewallDelete prints "Installed" too, which is wrong even when everything works, because it has just deleted rules.

The root of both problems is the same: the result of the launch is never taken out of the Process. I want one place that launches, waits and reads ExitCode, and I want every tool method to return what it gets. With eight methods repeating the same launch steps, adding the same ExitCode read eight times would work but would make the repetition worse, so this is the right moment to pull the shared part into a private helper, RunElevated.

I let RunElevated take the Process rather than a file name and an argument string. Each method then still fills in StartInfo.FileName and StartInfo.Arguments itself, and the remarks about quoting and about what a given netsh rule covers stay beside the arguments they explain. The using block also stays with the method that creates the Process. The helper owns only what is identical everywhere: shell execution, the no-window flag, the verb, Start, WaitForExit and the exit code. The remark that RunAs depends on UseShellExecute belongs there as well, because both settings now sit together.

For the return type I choose int over bool. A bool would be enough to say that something went wrong, but sc returns the Windows error code, and the difference between those codes matters. Starting a service that is already running gives 1056, and stopping one that is not started gives 1062. A caller may well regard either as harmless, while 1060, for a service that does not exist, is a real fault. Folding them all into false would throw away exactly what I am trying to recover.

Take ServiceStart2 with the name of a service that is already running. Today sc ends with 1056, WaitForExit returns, and the caller gets nothing, just as it does after a clean start. With the new code the same call returns 1056, and a clean request returns 0. The arguments that reach sc are the same in both cases, so only the visibility of the answer differs.

Take FirewallPortAdd with 8080. If netsh ends with 0, the console shows "Installed" both today and afterwards, and the method additionally returns 0. If netsh ends with 1, today the console still shows "Installed"; afterwards it shows "netsh failed with exit code 1" and the method returns 1. For FirewallDelete the success case differs as well: an exit code of 0 prints "Removed" where it prints "Installed" now.

One delete case needs a thought. When no rule with the given name exists, netsh probably ends with a non-zero code, so a repeated FirewallDelete would print the failure message. I considered treating that as success, but the exit code alone does not separate an empty match from a refused request, and guessing would bring back the kind of false statement I want to get rid of. I note the possibility in the method's summary and leave the judgement to the caller.

An exit code of 0 from sc also has a limit that should be written down. sc start and sc stop return once the request is accepted, not once the service has reached the new state. A caller reading 0 from ServiceStart2 must not conclude that the service is running. That holds today as well, but it only becomes a trap when there is a value to misread, so the summaries say so. ServiceStart1 goes through net, which reports its own general code instead of the Windows error, and that deserves a sentence too.

Failure to launch at all is a separate matter. If the user declines the elevation prompt, Start throws, and today that exception reaches the caller. I keep it that way: there is no exit code in that situation, and inventing a number for it would mix two different kinds of failure. The firewall methods print nothing in that case, neither now nor afterwards, because the exception leaves the method before the message is reached.

Compatibility is simple. The installer class calls ServiceStop2, ServiceUninstall4 and ServiceStart2 as plain statements, and the service class does the same with FirewallDelete. A call statement may ignore an int result, so all of them compile unchanged and behave as they do now, apart from the corrected firewall text. A conversion of one of these methods to an Action would stop compiling, but I think that is unlikely for these calls, and a quick build settles it.

The console text could in principle be read by something that watches for "Installed". After a successful add the word is unchanged, so such a reader keeps working in the case where the word was true. I do not add messages to the InstallUtil, sc and net methods: they are silent today, their callers can now decide what to say, and InstallUtil and sc have output of their own. The shared message logic for netsh goes into a small private method, so that the failure wording is the same for all three firewall operations.

The order of the StartInfo assignments changes slightly, since FileName and Arguments are now set before the shell flag and the verb. That has no effect, because nothing reads StartInfo until Start is called. In the firewall methods the exit code has to outlive the using block, so I declare a local before it and assign it as the last step inside. The message is then still printed after the Process is disposed, as it is now.

A test of the real tools needs an elevated Windows machine, so I would check this mostly by hand. The points to pin down are that ServiceStart2 on an unknown name returns a non-zero code, that FirewallPortAdd with a valid port returns 0 and prints "Installed", that FirewallPortAdd with a port netsh rejects, such as 70000, returns non-zero and prints the failure message, and that FirewallDelete after a successful add prints "Removed". Declining the prompt should still surface as an exception.

@@ -1,9 +1,11 @@
 /*
  * Installs, uninstalls, starts and stops the Windows service and manages its firewall rules. Most
  * methods launch an external tool (InstallUtil, sc, net or netsh) through the shell with the RunAs
- * verb, which asks for elevation, and block until that tool exits. StopService3, StartService3 and
- * ServiceExists use ServiceController directly and wait on or read the service's status. The
- * methods are static and independent, so they can be called in any order.
+ * verb, which asks for elevation, block until that tool exits and return its exit code, where 0
+ * means that the tool reported success. The firewall methods also print the outcome.
+ * StopService3, StartService3 and ServiceExists use ServiceController directly and wait on or read
+ * the service's status. The methods are static and independent, so they can be called in any
+ * order.
  */
 using System;
 using System.Diagnostics;
@@ -16,38 +18,50 @@
         public static string ServiceName = "HVALManagerService";
 
         /// <summary>
-        /// Runs InstallUtil from the fixed .NET Framework 4 32-bit directory and blocks until it
-        /// exits.
-        /// </summary>
-        public static void ServiceInstall4(string binPath)
-        {
-            using (Process p = new Process())
-            {
-                p.StartInfo.UseShellExecute = true;
+        /// Starts the tool described by p.StartInfo with elevation, blocks until it exits and
+        /// returns its exit code. The caller sets FileName and Arguments and disposes p. If the
+        /// tool cannot be started, for example because the elevation prompt is declined, Start
+        /// throws and there is no exit code.
+        /// </summary>
+        private static int RunElevated(Process p)
+        {
+            p.StartInfo.UseShellExecute = true;
+            p.StartInfo.CreateNoWindow = true;
+            // The RunAs verb takes effect only because UseShellExecute is true.
+            p.StartInfo.Verb = "RunAs";
+            p.Start();
+            p.WaitForExit();
+            return p.ExitCode;
+        }
+
+        /// <summary>
+        /// Runs InstallUtil from the fixed .NET Framework 4 32-bit directory, blocks until it
+        /// exits and returns its exit code; 0 means the service was installed.
+        /// </summary>
+        public static int ServiceInstall4(string binPath)
+        {
+            using (Process p = new Process())
+            {
                 p.StartInfo.FileName = @"C:\Windows\Microsoft.NET\Framework\v4.0.30319" + @"\InstallUtil.exe";
                 // binPath is wrapped in double quotes so a path with spaces reaches InstallUtil as
                 // one argument; quotes inside binPath are not stripped.
                 p.StartInfo.Arguments = "\"" + binPath + "\"";
-                p.StartInfo.CreateNoWindow = true;
-                // The RunAs verb takes effect only because UseShellExecute is true.
-                p.StartInfo.Verb = "RunAs";
-                p.Start();
-                p.WaitForExit();
-            }
-        }
-
-        public static void ServiceUninstall4(string binPath)
-        {
-            using (Process p = new Process())
-            {
-                p.StartInfo.UseShellExecute = true;
+                return RunElevated(p);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ServiceInstall4: returns InstallUtil's exit code, where 0 means the
+        /// service was uninstalled.
+        /// </summary>
+        public static int ServiceUninstall4(string binPath)
+        {
+            using (Process p = new Process())
+            {
                 p.StartInfo.FileName = @"C:\Windows\Microsoft.NET\Framework\v4.0.30319" + @"\InstallUtil.exe";
                 // The /u switch makes InstallUtil uninstall the assembly at binPath.
                 p.StartInfo.Arguments = @"/u " + "\"" + binPath + "\"";
-                p.StartInfo.CreateNoWindow = true;
-                p.StartInfo.Verb = "RunAs";
-                p.Start();
-                p.WaitForExit();
+                return RunElevated(p);
             }
         }
 
@@ -120,109 +134,123 @@
             }
         }
 
-        public static void ServiceStart2(string serviceName)
-        {
-            using (Process p = new Process())
-            {
-                p.StartInfo.UseShellExecute = true;
+        /// <summary>
+        /// Asks sc to start the service and returns sc's exit code, which is the Windows error
+        /// code, e.g. 1056 if the service is already running or 1060 if it does not exist. 0 means
+        /// only that the start request was accepted, not that the service is running yet.
+        /// </summary>
+        public static int ServiceStart2(string serviceName)
+        {
+            using (Process p = new Process())
+            {
                 p.StartInfo.FileName = "sc";
                 // Embedded quotes are removed before quoting, e.g. my"svc gives start "mysvc"; a
                 // null name gives start "" because ?. yields null and concatenation treats it as
                 // empty.
                 p.StartInfo.Arguments = "start \"" + serviceName?.Replace("\"", "") + "\"";
-                p.StartInfo.CreateNoWindow = true;
-                p.StartInfo.Verb = "RunAs";
-                p.Start();
-                p.WaitForExit();
-            }
-        }
-
-        /// <summary>
-        /// Same quoting as ServiceStart2, but passes stop to sc.
-        /// </summary>
-        public static void ServiceStop2(string serviceName)
-        {
-            using (Process p = new Process())
-            {
-                p.StartInfo.UseShellExecute = true;
+                return RunElevated(p);
+            }
+        }
+
+        /// <summary>
+        /// Same quoting and exit codes as ServiceStart2, but passes stop to sc. A service that is
+        /// not started gives 1062, and 0 means only that the stop request was accepted.
+        /// </summary>
+        public static int ServiceStop2(string serviceName)
+        {
+            using (Process p = new Process())
+            {
                 p.StartInfo.FileName = "sc";
                 p.StartInfo.Arguments = "stop \"" + serviceName?.Replace("\"", "") + "\"";
-                p.StartInfo.CreateNoWindow = true;
-                p.StartInfo.Verb = "RunAs";
-                p.Start();
-                p.WaitForExit();
-            }
-        }
-
-        /// <summary>
-        /// Uses net start instead of sc, with the same quote stripping and null handling.
-        /// </summary>
-        public static void ServiceStart1(string serviceName)
-        {
-            using (Process p = new Process())
-            {
-                p.StartInfo.UseShellExecute = true;
+                return RunElevated(p);
+            }
+        }
+
+        /// <summary>
+        /// Uses net start instead of sc, with the same quote stripping and null handling. The exit
+        /// code is net's own general one, not the Windows error code that sc returns.
+        /// </summary>
+        public static int ServiceStart1(string serviceName)
+        {
+            using (Process p = new Process())
+            {
                 p.StartInfo.FileName = "net";
                 p.StartInfo.Arguments = "start \"" + serviceName?.Replace("\"", "") + "\"";
-                p.StartInfo.CreateNoWindow = true;
-                p.StartInfo.Verb = "RunAs";
-                p.Start();
-                p.WaitForExit();
-            }
-        }
-
-
-
-        public static void FirewallPortAdd(int port)
-        {
-            using (Process p = new Process())
-            {
-                p.StartInfo.UseShellExecute = true;
+                return RunElevated(p);
+            }
+        }
+
+        /// <summary>
+        /// Prints successText if netsh exited with 0, otherwise a failure message with the exit
+        /// code.
+        /// </summary>
+        private static void PrintFirewallResult(string successText, int exitCode)
+        {
+            if (exitCode == 0)
+            {
+                Console.WriteLine(successText);
+            }
+            else
+            {
+                Console.WriteLine("netsh failed with exit code " + exitCode.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Opens one TCP port, prints the outcome and returns netsh's exit code; 0 means the rule
+        /// was added.
+        /// </summary>
+        public static int FirewallPortAdd(int port)
+        {
+            int exitCode;
+            using (Process p = new Process())
+            {
                 p.StartInfo.FileName = "netsh";
                 // Adds an inbound TCP allow rule for the given port, e.g. port 8080 ends the
                 // arguments with localport=8080.
                 p.StartInfo.Arguments = "advfirewall firewall add rule name=\"HVALManagerService\" dir=in action=allow protocol=TCP localport=" + port.ToString();
-                p.StartInfo.CreateNoWindow = true;
-                p.StartInfo.Verb = "RunAs";
-                p.Start();
-                p.WaitForExit();
-            }
-            // Printed once netsh exits, whatever its outcome.
-            Console.WriteLine("Installed");
-        }
-
-        public static void FirewallFileAdd()
-        {
-            using (Process p = new Process())
-            {
-                p.StartInfo.UseShellExecute = true;
+                exitCode = RunElevated(p);
+            }
+            PrintFirewallResult("Installed", exitCode);
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Adds the program rule, prints the outcome and returns netsh's exit code; 0 means the
+        /// rule was added.
+        /// </summary>
+        public static int FirewallFileAdd()
+        {
+            int exitCode;
+            using (Process p = new Process())
+            {
                 p.StartInfo.FileName = "netsh";
                 // Allows inbound traffic for one fixed executable path under Program Files (x86),
                 // not for the calling binary's own location.
                 p.StartInfo.Arguments = "advfirewall firewall add rule name=\"HVALManagerService\" dir=in action=allow program=\"C:\\Program Files (x86)\\Elmebex\\MELDETEC License Manager\\LicensingManagerService.exe\" enable=yes";
-                p.StartInfo.CreateNoWindow = true;
-                p.StartInfo.Verb = "RunAs";
-                p.Start();
-                p.WaitForExit();
-            }
-            Console.WriteLine("Installed");
-        }
-
-        public static void FirewallDelete()
-        {
-            using (Process p = new Process())
-            {
-                p.StartInfo.UseShellExecute = true;
+                exitCode = RunElevated(p);
+            }
+            PrintFirewallResult("Installed", exitCode);
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Deletes the firewall rules, prints the outcome and returns netsh's exit code. A non-zero
+        /// code can also mean that there was no rule to delete.
+        /// </summary>
+        public static int FirewallDelete()
+        {
+            int exitCode;
+            using (Process p = new Process())
+            {
                 p.StartInfo.FileName = "netsh";
                 // netsh deletes every rule with this name, so both the port rule and the program
                 // rule added above are removed.
                 p.StartInfo.Arguments = "advfirewall firewall Delete rule name=\"HVALManagerService\"";
-                p.StartInfo.CreateNoWindow = true;
-                p.StartInfo.Verb = "RunAs";
-                p.Start();
-                p.WaitForExit();
-            }
-            Console.WriteLine("Installed");
+                exitCode = RunElevated(p);
+            }
+            PrintFirewallResult("Removed", exitCode);
+            return exitCode;
         }
     }
 }
